A client that holds a task cannot easily tell whether it is late. Reading the due date or completion date fails with an exception when the task carries no such date, and nothing offers a way to ask first. Each caller also has to work out for itself which statuses still count as unfinished.

Callers should be able to check that either date is present, whether work remains, and whether the task has missed its due date as of a given moment. A finished task should be judged by when it was completed. Existing reads must behave as they do today, and the answers should need no extra service call.

The two dates that matter for lateness are the awkward ones to read. The getDueDate getter fetches a cached object and casts it straight to System.DateTime. That is an unboxing cast, so when nothing is cached the result is null and the cast throws a NullReferenceException. The comment above the property already admits this. The getCompletionDate getter has the same shape, and an unfinished task may well have no completion date, so the exception can come up in ordinary use.

The status has the opposite character: getStatus returns -1 when nothing is cached, so it never throws, but the caller has to interpret it. Anyone building a list of late tasks must therefore protect two date reads, decide which codes mean unfinished, and remember that -1 is not a status at all. That judgement belongs with the task, since it rests only on values the task already holds.

I do not want to change what the date getters return. Giving back DateTime.MinValue for a missing date would look convenient, but every missing due date would then compare as long past, and code that relies on the exception would silently change. Instead I add hasDueDate and hasCompletionDate, which test the same key for null. The getters stay exactly as they are, and the comment on getDueDate now points to the check.

For the status I add isOpen, true for STATUS_NOT_STARTED and STATUS_ACTIVE only. Writing it as "neither completed nor canceled" would be shorter, but it would count -1 as open, and a task whose status is unknown would be reported as having work left. Naming the two open codes keeps the unknown case out, and keeps out STATUS_ANY as well. The codes are compared with ==, the form their own declaration calls for.

The main question is answered by isLate, which takes the moment to measure against. Reading the clock inside would hide a dependency and make the boundary hard to test; it would also give slightly different moments to different tasks in one report. With a parameter, a caller can use one instant for a whole list. The comparison is a plain DateTime comparison, which does not convert between time zones, so the comment asks for a moment in the same zone as the task's dates. Which zone the service's dates arrive in still has to be checked by whoever calls this.

Take a task with STATUS_ACTIVE, due on 10 March at 12:00, and ask on 11 March at 12:00. Today a caller reads both properties and compares by hand; isLate returns true. Asked at exactly 12:00 on 10 March it returns false, because the comparison is strictly greater. If the same task has no due date, reading getDueDate throws today and still does, while hasDueDate returns false and isLate returns false without reaching the cast.

Now let that task be completed on 9 March. Comparing the due date with the current time on 11 March would call it late, although it was finished a day early. isLate compares the completion date with the due date instead and returns false, whatever moment is passed. Completed on 12 March, it returns true. A completed task without a cached completion date gives false, since there is nothing to prove a delay, and a canceled task or one with status -1 gives false for similar reasons.

These members are methods rather than properties on purpose. The class carries SoapType and SoapInclude attributes, so it takes part in SOAP serialization, which works on public properties and fields and ignores methods. A service proxy elsewhere in the program takes a WSTask as the argument of getProject, and the content sent there stays the same. The lower-case get names used for properties would also be misleading for something that is computed and cannot be set.

None of this obtains a service. The answers come from cached values alone, so going through a list of tasks costs no round trips, but they are only as fresh as the task itself. I say so in the class summary, because the members sit near others that do call the service. I place isLate at the top of the methods region, ahead of completeCurrentTaskStep, and make it virtual so that a derived task can apply its own rule.

A test can build a bare WSTask and set properties directly, with no server. It should pin down that an empty task answers false to all four questions, that reading getDueDate on it still throws, and that a moment equal to the due date is not late. Beyond that it should cover both open statuses, completion before and after the due date, completion without a date, and a canceled task that is past due.

@@ -17,6 +17,9 @@
 	/// 
 	/// The base class for a WSTask is the WSObject class. All methods supported by
 	/// WSObject can be called on a WSTask instance.
+	/// 
+	/// hasDueDate, hasCompletionDate, isOpen and isLate answer from the cached properties
+	/// alone. They make no service call, so they are as current as the instance itself.
 	/// </summary>
 	[SoapType("WorkflowWSTask", "http://www.garsavel.com/wssdk")]
 	[SoapInclude(typeof(WSAssetTask))]
@@ -72,7 +75,8 @@
 
 		/// <summary>
 		/// DateTime is a value type, so this cast throws when nothing is cached under the key. The
-		/// int properties map that case to -1 instead.
+		/// int properties map that case to -1 instead. Call hasDueDate first when the date may be
+		/// missing.
 		/// </summary>
 		public System.DateTime getDueDate {
 			get { Object result = Get("getDueDate");
@@ -80,6 +84,13 @@
 			set { Put("getDueDate", value); }
 		}
 
+		/// <summary>
+		/// Tells whether a due date is cached, i.e. whether getDueDate can be read safely.
+		/// </summary>
+		public bool hasDueDate () {
+			return Get("getDueDate") != null;
+		}
+
 		public System.DateTime getCreationDate {
 			get { Object result = Get("getCreationDate");
 				return (System.DateTime) result; }
@@ -120,6 +131,13 @@
 			get { Object result = Get("getCompletionDate");
 				return (System.DateTime) result; }
 			set { Put("getCompletionDate", value); }
+		}
+
+		/// <summary>
+		/// Tells whether a completion date is cached. Without one, getCompletionDate throws.
+		/// </summary>
+		public bool hasCompletionDate () {
+			return Get("getCompletionDate") != null;
 		}
 
 		public WSWorkflow getWorkflow {
@@ -159,6 +177,15 @@
 			set { Put("getStatus", value); }
 		}
 
+		/// <summary>
+		/// Tells whether work remains on this task, i.e. it is not started or active. A status
+		/// that is not cached is not known to be open, so the answer is false in that case.
+		/// </summary>
+		public bool isOpen () {
+			int status = getStatus;
+			return status == STATUS_NOT_STARTED || status == STATUS_ACTIVE;
+		}
+
 		public int getPriority {
 			get { Object result = Get("getPriority");
 				// Same -1 convention as getStatus.
@@ -182,6 +209,27 @@
 
 		#region Methods
 		/// <summary>
+		/// Tells whether this task has missed its due date. An open task is measured against the
+		/// given moment, a completed task against its completion date.
+		/// 
+		/// </summary>
+		/// <param name="asOf">the moment to measure an open task against, in the same time zone
+		/// as the dates of the task</param>
+		/// <returns>true if the task is late, false if it is not or if that is unknown.</returns>
+		public virtual bool isLate (System.DateTime asOf) {
+			if (!hasDueDate()) {
+				return false;
+			}
+			if (isOpen()) {
+				return asOf > getDueDate;
+			}
+			if (getStatus == STATUS_COMPLETED && hasCompletionDate()) {
+				return getCompletionDate > getDueDate;
+			}
+			// Canceled, completed at an unknown time, or no usable status.
+			return false;
+		}
+		/// <summary>
 		/// Completes the current task step with the given transition.
 		/// 
 		/// </summary>
